The message window cannot cope with text that does not fit. Every line of the message file is drawn as one row, whatever its length. A long line spills past the sides of the window. A long file runs down through the button and off the bottom of the screen, and the reader has no way to reach the rest. The window should keep its text inside the frame, breaking wide lines at spaces. When there are more rows than fit above the button, the reader should be able to scroll with the mouse wheel and the keyboard, and see how far through the text they are.

Today the text is drawn by a loop over every entry of displayText. Each entry is one line of the asset, split on '\n' after carriage returns are stripped. The first row's centre is placed 20 px below bigRectangel.Y, and each later row steps down another 20 px. Nothing limits the row count or a row's width. The window is 800 by 600 and the button sits in its bottom-right corner, 45 px up from the bottom edge. So only a limited number of rows can sit above the button before text collides with it.

Take a 40-line message of short lines as an example. Today row i is centred at bigRectangel.Y + 20 + 20i. Row 27 is centred at Y + 560, which already overlaps the button, whose top is at Y + 555. The last row, index 39, is centred at Y + 800, 200 px below the bottom of the window. Width has the same problem. DrawString is given an origin of half the measured size and the window's horizontal centre, so a line measuring 1000 px pokes out 100 px on each side of the frame. The file's own job is showing a message the reader is asked to read for sixteen seconds, so losing half of it is a real gap, not a cosmetic one.

I want two things: wrapping for width and scrolling for height. Wrapping is a one-time cost. The text and the font are both fixed once LoadContent runs, and the window size is fixed at 800 by 600. Only its position changes in Update. So I produce a second array, wrappedText, right after displayText is read, and Draw renders that instead. I keep displayText as it is rather than overwriting it, so the raw lines stay available and nothing else has to change meaning.

The wrap width is the window width minus a 30 px margin on each side, which gives 740 px. Text stays centred on the window, so its right edge can reach at most X + 770. That leaves room for a narrow scroll bar at X + 780. A line that already measures within 740 px is passed through unchanged. This matters because splitting and rejoining on spaces would otherwise collapse leading indentation. Blank lines also measure zero and so survive as blank rows, as the existing comment about the trailing newline promises. An overlong line is split on ' ' and rebuilt greedily. A row is closed as soon as adding the next word would exceed the width. A single word wider than the limit gets a row of its own rather than being cut mid-word, since the text is prose and a broken word reads worse than a slight overhang. The only loss is leading spaces on lines that do need wrapping, which I accept.

For height, I need the number of rows that fit above the button. Row centres start at textTop (20) below the window top. The button occupies clickRectangel.Height + 5 at the bottom. The usable height is therefore 600 − 45 − 20 = 535, and at 20 px per row that is 26 rows. The last visible row is centred at Y + 520, comfortably above the button's top at Y + 555. I compute this from sizes only, not positions, so it gives the same answer in LoadContent, Update and Draw. The maximum scroll is the wrapped row count minus that, never below zero.

Draw then loops from scrollOffset to the smaller of the row count and scrollOffset plus the visible count, stepping lineHeight each time. For the 40-row example, the new lines draw rows 0 to 25 at first. At the end of the text they draw rows 14 to 39, in the same 26 slots. When everything fits, scrollOffset stays 0 and the loop draws exactly the rows it used to. Short messages therefore look identical to today.

Input goes in its own method, called from Update right after the button rectangle is positioned. It reads currMouseState, which Update has just captured, so the wheel, the click test and the hover test all agree on one mouse sample. ScrollWheelValue is a running total rather than a per-frame delta. So I remember the previous value and act on the difference, and I seed that previous value in LoadContent. Without the seed, the first frame would see the whole accumulated total as a huge jump.

One notch is 120 units and moves three rows. A smaller non-zero change, as fine-grained devices report, still moves one step, so it is not lost to integer division. A positive delta means rolling away from the user and moves the text back up. One notch up from an offset of 10 gives 7. One notch down from 13 gives 16, which is then clamped to 14 for the 40-row text.

The keyboard gives Up and Down by one row, PageUp and PageDown by a visible page, and Home and End to the extremes. These are edge-triggered against the previous keyboard state, so holding Down does not fly through the text at frame rate. That is the same trap the existing click test falls into with a held mouse button. I deliberately leave that click behaviour and the F10 line alone, because changing when the fade starts is a separate matter. The previous keyboard state is seeded in LoadContent for the same reason as the wheel. After all input, scrollOffset is clamped to between 0 and MaxScroll(). Draw can then never index past the end or show an empty page.

I also want the reader to know there is more to read. A scroll bar does that without adding text to the window. It is a thin outlined track beside the rows, spanning the visible rows' height, plus a filled thumb. The thumb's height is proportional to the visible share of the text, with a 10 px floor so it stays grabbable to the eye even for very long text. Its position is proportional to scrollOffset over the maximum. For 40 rows the track is 520 px tall and the thumb is 520 × 26 / 40 = 338 px. At offset 7 the thumb sits 182 × 7 / 14 = 91 px down the track. The scroll bar is skipped entirely when the maximum is zero, which also avoids dividing by zero. It reuses DrawRectangle and DrawFiledRectangel with the existing pixel, so no new texture needs disposing.

I considered simpler alternatives. One is shrinking the font scale until everything fits, which becomes unreadable for long files. Another is splitting the text into pages with next and previous buttons, which would compete with the single Play button and its hover logic. Scrolling keeps the button's role and position untouched, and the countdown is unaffected. Changing the countdown to wait until the reader reaches the end might be tempting, but it would change when the button appears, and nothing asks for that.

Some supporting changes are needed. List needs System.Collections.Generic, so that import goes in. The header comment, the text-drawing comment and the note on currMouseState all describe behaviour that changes, so they are updated. The constants for row spacing, top offset, margin and wheel step are gathered in one declaration, matching how the file declares endTimer and countTimerRef together. The literal 20s in the draw loop become lineHeight and textTop, with the same values.

A test should pin down several things. A text whose rows all fit draws every row, shows no scroll bar and ignores the wheel. A 40-line text draws exactly 26 rows starting at scrollOffset, and the offset never leaves 0 to 14 under any wheel or key input. A line narrower than 740 px is passed through unchanged, and an overlong line breaks only at spaces with each row fitting, except for a lone oversized word. Blank lines and the trailing empty entry still produce blank rows. Holding a key moves the text once, not every frame.

@@ -1,12 +1,15 @@
 /*
- * Shows a timed message window. LoadContent reads the lines of a text asset and loads the font and
- * window textures, and it must run before Update or Draw. Update re-centres the window on the
- * viewport and counts endTimer down once per second of game time. Draw renders the lines plus
- * either the seconds left or a clickable button. The button accepts clicks only after the count
- * reaches zero, while F10 skips the wait at any time. Both paths start the main screen's curtain
- * fade-in, and Dispose releases the hand-made pixel and the content manager.
+ * Shows a timed message window. LoadContent reads the lines of a text asset, wraps any line too
+ * wide for the window at spaces, and loads the font and window textures; it must run before Update
+ * or Draw. Update re-centres the window on the viewport, scrolls the text with the mouse wheel and
+ * the Up, Down, PageUp, PageDown, Home and End keys, and counts endTimer down once per second of
+ * game time. Draw renders the rows that fit above the button, a scroll bar when there are more
+ * rows than fit, and either the seconds left or a clickable button. The button accepts clicks only
+ * after the count reaches zero, while F10 skips the wait at any time. Both paths start the main
+ * screen's curtain fade-in, and Dispose releases the hand-made pixel and the content manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PuzzleGame.GameManagment;
@@ -31,14 +34,34 @@
         /// </summary>
         public ContentManager content;
         /// <summary>
-        /// Mouse state captured once per Update and reused by DetectClick and DetectMouseOver,
-        /// including when they are called from Draw.
+        /// Mouse state captured once per Update and reused by UpdateScroll, DetectClick and
+        /// DetectMouseOver, including when the last two are called from Draw.
         /// </summary>
         public MouseState currMouseState;
 
         private Rectangle bigRectangel;
         private Rectangle clickRectangel;
         private string[] displayText;
+        /// <summary>
+        /// displayText after wrapping to the text width; Draw renders this, one entry per row.
+        /// </summary>
+        private string[] wrappedText;
+        /// <summary>
+        /// Index of the first wrapped row shown at the top of the window, kept between 0 and
+        /// MaxScroll() by UpdateScroll.
+        /// </summary>
+        private int scrollOffset = 0;
+        /// <summary>
+        /// Wheel value and keyboard state from the previous Update, so scrolling follows the change
+        /// of the wheel and reacts to key presses rather than to held keys.
+        /// </summary>
+        private int prevScrollWheel;
+        private KeyboardState prevKeyboardState;
+        /// <summary>
+        /// Row spacing, offset of the first row's centre below the window top, side margin the text
+        /// is wrapped inside, and rows moved per wheel notch.
+        /// </summary>
+        private const int lineHeight = 20, textTop = 20, textMargin = 30, wheelStep = 3;
         private float nextDisplayTimmer;
         /// <summary>
         /// endTimer is the seconds left before the button appears, shown through displayClock;
@@ -79,11 +102,52 @@
             // as LF ones; a trailing newline yields a final empty entry, drawn as a blank row.
             displayText = streamReader.ReadToEnd().Replace("\r", "").Split('\n');
             streamReader.Dispose();
+            // Lines wider than the window are broken at spaces so they stay inside the frame.
+            wrappedText = WrapText(displayText, bigRectangel.Width - 2 * textMargin);
+            scrollOffset = 0;
+            // The wheel value is a running total, so the starting value is remembered to keep the
+            // first Update from reading it as a scroll.
+            prevScrollWheel = Mouse.GetState().ScrollWheelValue;
+            prevKeyboardState = Keyboard.GetState();
 
             // Seeds the label with the starting value, so the first frame shows 16 before any
             // second has elapsed.
             displayClock = endTimer.ToString();
 
+        }
+
+        /// <summary>
+        /// Breaks each line at spaces so no row measures wider than maxWidth in the message font.
+        /// Lines that already fit, including empty ones, are kept unchanged; a single word wider than
+        /// maxWidth keeps a row of its own rather than being cut.
+        /// </summary>
+        private string[] WrapText(string[] lines, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                if (font.MeasureString(line).X <= maxWidth)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                string current = "";
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        rows.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                rows.Add(current);
+            }
+            return rows.ToArray();
         }
 
         public void Update(GameTime gameTime)
@@ -99,6 +163,7 @@
             // (240, 60), X = 240 + 800 - 185 = 855 and Y = 60 + 600 - 45 = 615.
             clickRectangel.X = bigRectangel.X + bigRectangel.Width - (clickRectangel.Width + 5);
             clickRectangel.Y = bigRectangel.Y + bigRectangel.Height - (clickRectangel.Height + 5);
+            UpdateScroll();
             // && binds tighter than ||, so F10 starts the fade regardless of displayNext, while a
             // click counts only after the countdown. Because DetectClick reports a held button,
             // StartFadeIn is called on every frame the button stays down.
@@ -139,16 +204,19 @@
             // The window art is drawn at the screen origin, not at bigRectangel, so it does not
             // follow the re-centring done in Update.
             classSprite.Draw(layer1, Vector2.Zero, Color.White);
-            // Text starts 20 px below the window top and is centred horizontally: an origin of
-            // half the measured size makes firstLine the centre of each string, and each line
-            // steps down 20 px.
-            Vector2 firstLine = new Vector2(bigRectangel.X + bigRectangel.Width/2, bigRectangel.Y + 20);
-            for (int i = 0; i < displayText.Count(); i++)
-            {
-                Vector2 fontOrigin = font.MeasureString(displayText[i]) / 2;
-                classSprite.DrawString(font, displayText[i], firstLine, Color.Lime, 0,fontOrigin, 1,SpriteEffects.None, 0.5f);
-                firstLine.Y = firstLine.Y + 20;
-            }
+            // Text starts textTop px below the window top and is centred horizontally: an origin of
+            // half the measured size makes firstLine the centre of each string, and each row
+            // steps down lineHeight px. Only the rows that fit above the button are drawn,
+            // starting at scrollOffset.
+            Vector2 firstLine = new Vector2(bigRectangel.X + bigRectangel.Width/2, bigRectangel.Y + textTop);
+            int lastLine = Math.Min(wrappedText.Length, scrollOffset + VisibleLineCount());
+            for (int i = scrollOffset; i < lastLine; i++)
+            {
+                Vector2 fontOrigin = font.MeasureString(wrappedText[i]) / 2;
+                classSprite.DrawString(font, wrappedText[i], firstLine, Color.Lime, 0,fontOrigin, 1,SpriteEffects.None, 0.5f);
+                firstLine.Y = firstLine.Y + lineHeight;
+            }
+            DrawScrollBar(classSprite);
             if (displayNext)
             {
                 // Hovering shows a filled lime button with black text; otherwise only a green
@@ -198,6 +266,25 @@
             classSprite.Draw(pixel, new Rectangle(r.Left, r.Bottom, r.Width, lineWidth), displayColor);
 
         }
+        /// <summary>
+        /// Draws a track down the right side of the text rows and a thumb whose height shows the
+        /// visible share of the text and whose position follows scrollOffset. Nothing is drawn when
+        /// every row fits.
+        /// </summary>
+        private void DrawScrollBar(SpriteBatch classSprite)
+        {
+            int maxScroll = MaxScroll();
+            if (maxScroll == 0)
+            {
+                return;
+            }
+            int visibleLines = VisibleLineCount();
+            Rectangle track = new Rectangle(bigRectangel.Right - 20, bigRectangel.Y + textTop - lineHeight / 2, 8, visibleLines * lineHeight);
+            int thumbHeight = Math.Max(10, track.Height * visibleLines / wrappedText.Length);
+            int thumbY = track.Y + (track.Height - thumbHeight) * scrollOffset / maxScroll;
+            DrawRectangle(track, classSprite, Color.Green, 1);
+            DrawFiledRectangel(new Rectangle(track.X, thumbY, track.Width, thumbHeight), classSprite, Color.Lime);
+        }
         private void DrawFiledRectangel(Rectangle r, SpriteBatch classSprite, Color displayColor)
         {
 
@@ -239,6 +326,81 @@
                 }
                 return false;
          
+        }
+
+        /// <summary>
+        /// Number of rows that fit between the first row and the button.
+        /// </summary>
+        private int VisibleLineCount()
+        {
+            int textHeight = bigRectangel.Height - (clickRectangel.Height + 5) - textTop;
+            return Math.Max(1, textHeight / lineHeight);
+        }
+
+        /// <summary>
+        /// Largest scrollOffset that still fills the text area; 0 when every row fits.
+        /// </summary>
+        private int MaxScroll()
+        {
+            return Math.Max(0, wrappedText.Length - VisibleLineCount());
+        }
+
+        /// <summary>
+        /// Moves the text by the mouse wheel (wheelStep rows per notch) and by the Up, Down, PageUp,
+        /// PageDown, Home and End keys, then clamps scrollOffset so the last row never rises above
+        /// the bottom of the text area.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            KeyboardState currKeyboardState = Keyboard.GetState();
+            int wheelDelta = currMouseState.ScrollWheelValue - prevScrollWheel;
+            prevScrollWheel = currMouseState.ScrollWheelValue;
+            if (wheelDelta != 0)
+            {
+                // One notch is 120 wheel units; smaller changes from fine-grained devices still
+                // move the text one step.
+                int notches = wheelDelta / 120;
+                if (notches == 0)
+                {
+                    notches = Math.Sign(wheelDelta);
+                }
+                // Rolling the wheel away from the user gives a positive delta and moves back up.
+                scrollOffset -= notches * wheelStep;
+            }
+            if (KeyPressed(currKeyboardState, Keys.Down))
+            {
+                scrollOffset++;
+            }
+            if (KeyPressed(currKeyboardState, Keys.Up))
+            {
+                scrollOffset--;
+            }
+            if (KeyPressed(currKeyboardState, Keys.PageDown))
+            {
+                scrollOffset += VisibleLineCount();
+            }
+            if (KeyPressed(currKeyboardState, Keys.PageUp))
+            {
+                scrollOffset -= VisibleLineCount();
+            }
+            if (KeyPressed(currKeyboardState, Keys.Home))
+            {
+                scrollOffset = 0;
+            }
+            if (KeyPressed(currKeyboardState, Keys.End))
+            {
+                scrollOffset = MaxScroll();
+            }
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, MaxScroll()));
+            prevKeyboardState = currKeyboardState;
+        }
+
+        /// <summary>
+        /// True only on the Update where the key goes down, not while it is held.
+        /// </summary>
+        private bool KeyPressed(KeyboardState currKeyboardState, Keys key)
+        {
+            return currKeyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
         }
 
         public void Dispose()
